HUD canvases pick their scale from the touch controls setting once, when they are built, and keep it from then on. If a player switches touch controls on or off afterwards, the ship vitals cards stay at the old scale, and any HUD canvas built later gets the new one, so cards meant to look alike no longer match. The HUD canvases should all follow the current setting whenever the vitals HUD refreshes its visibility or another HUD canvas is built. Nothing should change for a player who never touches the setting.

The scale of a HUD canvas is decided in exactly one spot, the line in CreateHudCanvas that adds a CanvasScaler and passes it to HudIconMetrics.ConfigureHudCanvasScaler along with GameSettings.TouchControlsEnabled. The setting is read at that moment and the scaler reference is dropped straight away, so this helper has no means of correcting the scale later. ApplyVisibility, the natural refresh point for the vitals cards, only passes _canvasGo to ShipHudVisibility.ApplyRenderVisible and never looks at the scale.

That matters because the touch setting is something a player can presumably change while the HUD objects are alive. Take a vitals canvas built with the setting false. The player turns touch controls on, and ApplyVisibility runs again. Under the present lines the canvas is shown or hidden correctly, but its scaler still holds whatever was configured for false. If the touch thrust panel's canvas is then built through the same helper, it is configured for true, and the two canvases now disagree about how large a card of the same nominal size should be.

The narrow remedy would be to keep the vitals scaler in an instance field and configure it again from ApplyVisibility. I reject that because CreateHudCanvas is shared: the touch thrust HUD and the item toast both get their canvases from it. Correcting only the vitals canvas would move the mismatch instead of ending it, since a thrust panel built earlier would then be the one left at the old scale. So the helper itself should remember every scaler it sets up, along with the touch value they are all currently scaled for.

With that, the rule is simple: every live canvas from this helper is scaled for the same value of the setting. RefreshHudCanvasScale compares the setting with _hudScaledForTouch, returns if they agree, and otherwise configures every remembered scaler for the new value. In the example above, the remembered value is false and the setting is true, so the next ApplyVisibility configures the vitals scaler with true. A second call finds true on both sides and configures nothing. Switching back to false works the same way in the other direction.

The delicate case is a canvas being built after the setting has changed but before any visibility refresh. If CreateHudCanvas simply recorded the new value, the older canvases would look up to date and never be corrected. I therefore refresh the existing scalers first, then configure the new one with the value that refresh has settled on, and only then remember it. With the vitals canvas scaled for false and the setting now true, building the thrust canvas brings both to true. The very first canvas works too: the list is empty, the remembered value starts as false, and a true setting just updates it before the new scaler is configured.

Static storage means scalers can outlive their canvases, so destroyed ones have to be dropped. RemoveAll with a Unity null comparison does this before anything else, which keeps the list from growing when a HUD is rebuilt and guarantees that the loop never configures a destroyed component. The list should only ever hold a handful of entries, so pruning it on each refresh is cheap.

I prefer refreshing from ApplyVisibility to polling in an Update method. CombatLogic and PlayerSpawner both call EnsureExists, which probably reaches ApplyVisibility when the HUD already exists, so a changed setting is picked up there at the latest. I still have to check whether the settings screen triggers a visibility refresh itself; if not, a change made in mid-flight waits for the next one. I also assume that configuring the same scaler twice is harmless, which should be confirmed in HudIconMetrics.

A test should build the vitals HUD with touch controls off, switch them on, call ApplyVisibility, and compare its scaler with that of a canvas freshly built under the new setting. A second should skip ApplyVisibility and build another canvas instead, expecting the older one to match it. A third should destroy a canvas before switching and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         private static readonly Color TitleColor = new Color(0.75f, 0.85f, 0.95f, 1f);
         private static readonly Color BarBackColor = new Color(0.06f, 0.07f, 0.09f, 0.85f);
 
+        /// <summary>Scalers of the canvases made by <see cref="CreateHudCanvas"/>, rescaled together.</summary>
+        private static readonly List<CanvasScaler> HudScalers = new List<CanvasScaler>();
+        /// <summary>The touch controls setting that every scaler in <see cref="HudScalers"/> is configured for.</summary>
+        private static bool _hudScaledForTouch;
+
         public static EnergyHudBootstrap Instance { get; private set; }
 
         public RectTransform StructureRect { get; private set; }
@@ -69,9 +75,13 @@
             EnergyUi = EnergyRect.gameObject.AddComponent<EnergyUI>();
         }
 
-        /// <summary>Shown with the combat HUD: in session, not hidden by the player, not in hangar.</summary>
+        /// <summary>
+        /// Shown with the combat HUD: in session, not hidden by the player, not in hangar.
+        /// Also brings the HUD canvases to the current touch controls scale.
+        /// </summary>
         public void ApplyVisibility()
         {
+            RefreshHudCanvasScale();
             ShipHudVisibility.ApplyRenderVisible(_canvasGo, ShipHudVisibility.ShouldShowCombatHud());
         }
 
@@ -83,7 +93,28 @@
 
         #region Shared card helpers
 
-        /// <summary>Screen-space overlay canvas scaled like the HUD (1920×1080 reference).</summary>
+        /// <summary>
+        /// Rescales every live HUD canvas when the touch controls setting has changed since they
+        /// were last configured, so cards on different canvases keep the same size.
+        /// </summary>
+        private static void RefreshHudCanvasScale()
+        {
+            // Canvases can be destroyed with their owners; forget those first.
+            HudScalers.RemoveAll(scaler => scaler == null);
+
+            bool touch = GameSettings.TouchControlsEnabled;
+            if (touch == _hudScaledForTouch)
+                return;
+
+            _hudScaledForTouch = touch;
+            foreach (var scaler in HudScalers)
+                HudIconMetrics.ConfigureHudCanvasScaler(scaler, touch);
+        }
+
+        /// <summary>
+        /// Screen-space overlay canvas scaled like the HUD (1920×1080 reference). Its scale follows
+        /// later changes of the touch controls setting.
+        /// </summary>
         internal static GameObject CreateHudCanvas(string name, Transform owner, int sortOrder)
         {
             ServiceUIHelper.EnsureEventSystem();
@@ -93,7 +124,11 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.overrideSorting = true;
             canvas.sortingOrder = sortOrder;
-            HudIconMetrics.ConfigureHudCanvasScaler(canvasGo.AddComponent<CanvasScaler>(), GameSettings.TouchControlsEnabled);
+            var scaler = canvasGo.AddComponent<CanvasScaler>();
+            // Older canvases first, so that all of them share the scale the new one gets.
+            RefreshHudCanvasScale();
+            HudIconMetrics.ConfigureHudCanvasScaler(scaler, _hudScaledForTouch);
+            HudScalers.Add(scaler);
             return canvasGo;
         }
 
